When markups are melted, a group can be torn apart. CheckAnnotation judges filter state, selection, layer, redaction and 3D attachment, and also cloud kinds, on each member separately, so some members are flattened while the rest stay live.

Outside the PDF/A sets, all members of a group should get one answer:
- The parent's filter state counts for the group.
- Selecting any member selects the group.
- The group's layer is its parent's, or else the first one found among its children.
- A redaction anywhere makes the group follow FlattenRedact.
- A 3D hold-back on one member holds back all.
- Otherwise FlattenGroups decides, for clouds too.

Ungrouped markups must behave as today.

CheckAnnotation is asked about one annotation at a time, and its answer decides whether that annotation is flattened. The comment above the `oMarkup.IsGrouped` test states the rule for groups: grouping overrides all individual flattening settings, because the members cannot be flattened individually. The code only honours that rule at the point where the test stands. Apart from the reply redirect, the sequence check and the PDF/A sets, everything that can return earlier looks at `pAnnotation` alone, so two members of one group can get different answers.

The set rules are the first place where this happens. The `Filtered` case returns false when `pAnnotation.Filtered` is true, and the `Selected` case returns false when `SelectedAnnots` does not contain `pAnnotation`. If the list holds only the parent of a group, the parent passes and each child is rejected. The result is a flattened parent with live children, which is exactly what the grouping comment says must not happen.

The layer rule has a clearer defect. Its comment explains that a group-parent can return null for its layer and says that the first child layer can then be used. The code never does this. It calls `pAnnotation.GetOptionalContentGroup()` once, and if the result is null while `pLayerName` is not empty, it returns false. The parent is therefore rejected while its children, which do sit on the layer, go on to the next checks.

The per-kind part has three more early exits. A redaction returns `FlattenRedact` for itself only, although the comment beside it worries about the group being broken. A markup attached to a 3D model can return false on its own. The two cloud checks return `FlattenCloud9` before `IsGrouped` is consulted, so a cloud in a group ignores `FlattenGroups`.

Two examples show the effect. Take a rectangle as group parent with no layer, and a cloud polygon as its child on a layer named "Review". `SelectedLayerOnly` is true, `pLayerName` is "Review", and both `FlattenCloud9` and `FlattenGroups` are true. Today the rectangle gets a null layer and returns false, while the cloud passes the layer check and returns true. With the group's layer resolved as a whole, both see "Review", both reach the group test and both return true.

For the second example, keep the same group, switch `SelectedLayerOnly` off and set `FlattenCloud9` to false. Today the rectangle returns `FlattenGroups`, which is true, and the cloud returns `FlattenCloud9`, which is false. When the group test comes before the cloud checks, both return true. If `FlattenGroups` is false and `FlattenCloud9` is true, the cloud currently melts out of a group that the user wanted to keep, and afterwards it stays with the others.

One way to solve this would be to redirect a grouped child to its parent and judge only the parent. That is short, but it loses information. A selected child would not count if the parent is missing from `SelectedAnnots`, a child's layer would not be found when the parent has none, and a redaction among the children would go unnoticed. I therefore want the full list of members at hand, with each rule deciding how to read it.

So `GetGroupMembers` returns the parent first, then the children, and then the annotation itself if neither of those covers it. For anything ungrouped the list holds just `pAnnotation`, so each rule reduces to the test it makes now. A grouped markup whose `GroupParent` is null is treated as its own parent. The children are iterated with an explicit `Annotation` type, so the helper does not rely on the declared element type of `GetGroupChildren`.

The rules read the list differently on purpose. For the filter I use the first entry, because the parent is what stands for the group, and a child with a different filter state should not split it. For the selection I accept any member, since picking one part of something that cannot be flattened in part can only mean the whole. A null `SelectedAnnots` still returns false before the list is looked at.

For the layer I start with the parent and move to the next member only while no layer has been found. The two comparisons after that stay as they are. One consequence is that a child on a different layer from its parent now follows the parent's layer. Another is that, with no layer selected, a parent without a layer no longer passes if one of its children has one. Both follow from giving the group a single layer, and the existing comment already assumes that the members share one.

The redaction rule needs the most care. Letting `FlattenGroups` decide for a group with a redaction in it could leave a redaction unflattened although `FlattenRedact` is on, and that would be a bad surprise. I keep `FlattenRedact` as the deciding option and extend it to the rest of the group. In this check a redaction still gets the same answer as before, and the markups grouped with it now share that answer even when `FlattenGroups` says otherwise. The order also stays: redaction first, then 3D, then the group option.

The 3D condition moves into `IsHeldBackBy3D` so it can be asked of each member. It has the same two reasons for holding a markup back: `Flatten3D` is off, or `InAnnotation3DView` is false for the attached model. If one member is held back, the whole group stays, because leaving markups live is the recoverable choice. A member that is not an `AnnotationMarkup` has no attached model to test and holds nothing back.

The PDF/A sets stay out of this. The comment ahead of them says that they always return from their own case, so the layer and per-kind checks never reach them, and their answers do not change. The signature of CheckAnnotation and the option fields also keep their names and types, so callers should compile as before. They only notice different answers for grouped markups. Building the list for each member makes the work grow with the square of the group size, which is probably harmless for groups drawn by hand.

Tests should ask about every member of a group and require equal answers. I would pin a selection that holds only the parent and one that holds only a child, a filtered child under an unfiltered parent, a parent without a layer over a child with one, a grouped cloud with `FlattenCloud9` and `FlattenGroups` set to opposite values, and a group containing a redaction with `FlattenRedact` both on and off. A member held back by 3D should hold back its siblings. Each case also needs an ungrouped twin that returns what it returns today, including an ungrouped cloud that still follows `FlattenCloud9`.

@@ -60,10 +60,12 @@
 			All, 
 			/// <summary>
 			/// Process only the filtered markups.
+			/// A group is processed when its parent passes the filter.
 			/// </summary>
 			Filtered, 
 			/// <summary>
 			/// Process only the currently selected markups.
+			/// A group is processed when any of its members is selected.
 			/// </summary>
 			Selected, 
 			/// <summary>
@@ -106,6 +108,8 @@
 		public bool																LeaveMarkupsOnLayer;
 		/// <summary>
 		/// A boolean indicating to only process and leave markups on the currently selected layer in <see cref="MirilixLayersControl"/>
+		/// A group counts as being on the layer of its parent, or on the first layer found among
+		/// its children when the parent has none.
 		/// </summary>
 		public bool																SelectedLayerOnly;
 		/// <summary>
@@ -198,6 +202,9 @@
 		public bool																FlattenTextNote;
 		/// <summary>
 		/// A boolean indicating to flatten Grouped Markups.
+		/// This decides for all members of a group, whatever their own kind. A group that contains
+		/// a redaction follows <see cref="FlattenRedact"/> instead, and a group with a member that
+		/// is held back by its 3D model is not flattened.
 		/// </summary>
 		public bool																FlattenGroups;
 		/// <summary>
@@ -339,6 +346,10 @@
 		/// <summary>
 		/// Checks an annotation to determine whether the annotation should be process or not.
 		/// </summary>
+		/// <remarks>
+		/// Outside the PDF/A sets, all members of a group get the same answer, because a group
+		/// cannot be flattened in part.
+		/// </remarks>
 		/// <param name="pAnnotation"><see cref="Annotation"/> object to process.</param>
 		/// <param name="pLayerName">Layer name as string of the annotation being checked.</param>
 		/// <returns>True if annotation should be proccessed, false if it shouldn't.</returns>
@@ -373,21 +384,26 @@
 				}
 			}
 
+			// Members of a group cannot be flattened individually, so the filter, selection, layer
+			// and group rules below are put to the group as a whole. The group parent comes first;
+			// an ungrouped annotation is the only member of its list.
+			List<Annotation> oMembers = GetGroupMembers( pAnnotation );
+
 			switch ( MarkupSet )
 			{
 				// Filtered and Selected only exclude; a markup that passes still goes through the
 				// layer and per-kind checks below.
 				case MarkupSetEnum.Filtered:
-					//If the cell markup is being filtered out then do not flatten it
-					if ( pAnnotation.Filtered )
+					//If the cell markup, or the parent of its group, is being filtered out then do not flatten it
+					if ( oMembers[0].Filtered )
 						return false;
 
 					break;
 				case MarkupSetEnum.Selected:
-					//If the cell markup isn't currently selected then do not flatten it
+					//If neither the cell markup nor any member of its group is currently selected then do not flatten it
 					if ( SelectedAnnots == null )
 						return false;
-					else if ( !SelectedAnnots.Contains( pAnnotation ) ) //check to see if current annotation is in the selected list, if not return false
+					else if ( !oMembers.Exists( oMember => SelectedAnnots.Contains( oMember ) ) ) //one selected member selects the whole group
 						return false;
 
 					break;
@@ -513,15 +529,17 @@
 						}
 			}
 
-			// Check the layer this annotation is sitting on; this will return null for a group-parent if
-			// all the children are on unset or identical layers, but that's OK because if the markup was
-			// a root parent it would've never made it to this point anyway, so we know they're all on the
-			// same layer, so we can just get the first child layer if the parent is null
+			// Check the layer this annotation is sitting on; a group-parent can return null here while
+			// its children are sitting on a layer, so a group takes the layer of its parent, or else the
+			// first layer found among its children, and all of its members are checked against that layer
 			if ( SelectedLayerOnly )
 			{
 				// With no layer selected (empty pLayerName), markups on no layer pass; otherwise
 				// the layer's text must equal pLayerName exactly.
-				var oLayer = pAnnotation.GetOptionalContentGroup();
+				var oLayer = oMembers[0].GetOptionalContentGroup();
+				for ( int i = 1; oLayer == null && i < oMembers.Count; i++ )
+					oLayer = oMembers[i].GetOptionalContentGroup();
+
 				if ( oLayer == null && !string.IsNullOrEmpty( pLayerName ) )
 					return false;
 				else if ( oLayer != null && pLayerName != oLayer.ToString() )
@@ -530,23 +548,24 @@
 
 			if ( pAnnotation is AnnotationMarkup ) //if the annotation is a markup, then check against the preferences
 			{
-				// Redactions are tested before the group check so a grouped redaction follows
-				// FlattenRedact, not FlattenGroups.
-				if ( pAnnotation is AnnotationRedact )
+				// Redactions are tested before the group check so a group with a redaction in it
+				// follows FlattenRedact, not FlattenGroups.
+				if ( oMembers.Exists( oMember => oMember is AnnotationRedact ) )
 				{
-					//Include all redactions when they are grouped because otherwise the group will be broken
+					//Let the whole group follow its redaction because otherwise the group will be broken
 					return FlattenRedact;
 				}
 
 				var oMarkup = pAnnotation as AnnotationMarkup;
 
-				//If it is a 3D model
-				if ( oMarkup.Annotation3D != null) //does this annotation have an attached 3D model?
-				{
-					//if the 3D flattening is turned off, or if the 3D view of the markup isn't viewing 3D, return false
-					if ( !Flatten3D || !oMarkup.InAnnotation3DView( oMarkup.Annotation3D ) )
-						return false;
-				}
+				//If this markup, or any member of its group, is held back by its 3D model, return false
+				if ( oMembers.Exists( IsHeldBackBy3D ) )
+					return false;
+
+				// The group check comes before every kind check, the cloud checks included.
+				//if the markup is grouped, it overrides all individual flattening settings because they cannot be flattened individually
+				if ( oMarkup.IsGrouped )
+					return FlattenGroups;
 
 				//Check cloud polygon annotation
 				if(	(pAnnotation is AnnotationPolygon) && 
@@ -557,10 +576,6 @@
                 if ( (pAnnotation is AnnotationFreeText) &&
                     ((pAnnotation as AnnotationFreeText).FreeTextType == AnnotationFreeText.FreeTextTypeEnu.FreeTextCloud9) )
                     return FlattenCloud9;
-
-				//if the markup is grouped, it overrides all individual flattening settings because they cannot be flattened individually
-				if ( oMarkup.IsGrouped )
-					return FlattenGroups;
 
                 //Check Mirilix Image Markup
                 if (pAnnotation is AnnotationBBImage)
@@ -632,5 +647,60 @@
 			return FlattenEverythingElse;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets all the annotations that have to be flattened together with an annotation.
+		/// </summary>
+		/// <param name="pAnnotation"><see cref="Annotation"/> object to get the group members of.</param>
+		/// <returns>The group parent followed by the other members, or only the annotation itself if it isn't grouped.</returns>
+		private static List<Annotation> GetGroupMembers( Annotation pAnnotation )
+		{
+			var oMembers = new List<Annotation>();
+			var oMarkup = pAnnotation as AnnotationMarkup;
+
+			if ( oMarkup == null || !oMarkup.IsGrouped )
+			{
+				oMembers.Add( pAnnotation );
+				return oMembers;
+			}
+
+			// A grouped markup with no parent is taken as its own parent.
+			Annotation oParent = oMarkup.GroupParent;
+			if ( oParent == null )
+				oParent = oMarkup;
+
+			oMembers.Add( oParent );
+
+			AnnotationMarkup oParentMarkup = oParent as AnnotationMarkup;
+			if ( oParentMarkup != null )
+			{
+				foreach ( Annotation oChild in oParentMarkup.GetGroupChildren() )
+					oMembers.Add( oChild );
+			}
+
+			//The annotation being checked always has a say in its own group
+			if ( !oMembers.Contains( pAnnotation ) )
+				oMembers.Add( pAnnotation );
+
+			return oMembers;
+		}
+
+		/// <summary>
+		/// Checks whether an attached 3D model keeps an annotation from being flattened.
+		/// </summary>
+		/// <param name="pAnnotation"><see cref="Annotation"/> object to check.</param>
+		/// <returns>True if the annotation has to stay because of its 3D model, false otherwise.</returns>
+		private bool IsHeldBackBy3D( Annotation pAnnotation )
+		{
+			var oMarkup = pAnnotation as AnnotationMarkup;
+			if ( oMarkup == null || oMarkup.Annotation3D == null ) //does this annotation have an attached 3D model?
+				return false;
+
+			//held back if the 3D flattening is turned off, or if the 3D view of the markup isn't viewing 3D
+			return !Flatten3D || !oMarkup.InAnnotation3DView( oMarkup.Annotation3D );
+		}
+		#endregion
 	}
 }
